The member tables lose track of their selection. Showing another group leaves the old group's row selected behind the scenes, so a double click in the new table can still open a device of the previous group. When a selected member is removed, its row stays selected. When members are moved or replaced and the rows are rebuilt, the selection is lost instead of following the same device or group.

The selection should always belong to a row that is in the table, and it should survive a rebuild when its member is still in the group. Restoring a selection this way must not move the devices tree.

Both member tables share this base. It keeps `_selectedItem` behind the `SelectedItem` property. When the user picks a row, the setter maps it through `GetDataModel` and publishes `ShowOnTree`. `MouseDoubleClick` opens the row passed to it, or `SelectedItem` when no row is passed. Both table views call it with null, so in practice a double click always opens whatever `SelectedItem` holds.

Nothing in the class ever resets or adjusts that field. `groupNavigated` swaps the group, removes every row and adds the new ones, but `_selectedItem` keeps pointing at a row of the previous group. The same thing happens in the `Remove` branch of `Group_MembersChanged`, which drops the rows of the removed members and leaves the selection alone. The default branch, which covers move, replace and reset, rebuilds all rows, so the selected row object probably no longer appears in `Members` at all.

Here is a concrete case. Group G has members A, B and C, and the user selects B's row. Then C is moved to the front, so the default branch rebuilds the rows as C, A, B. Derived tables probably create new row objects. If so, the grid shows nothing selected while `_selectedItem` still holds the old B row. A double click still opens B, but B is not highlighted. With the new code, the B row of the rebuilt table is selected again and the grid is told about it.

A second case: the user navigates from G, with D's row selected, to group H without touching H's table. Today a double click in H runs `Execute(null)`, falls back to the stale D row and navigates the tree to D, which is a member of G. With the new code, showing a different group clears the selection, so nothing opens.

I want one rule: the selection always names a row in `Members`, and when rows are rebuilt it moves to the row standing for the same device or group. I put this in a helper, `restoreSelection`. It looks up the first row whose `GetDataModel` equals the given model and selects it, or selects nothing when the model is null or no row matches. A companion helper, `getSelectedDataModel`, returns the model of the current row, or null without calling `GetDataModel` when nothing is selected. The selection is remembered by model, not by row, because the model is the only identity that survives a rebuild. Row objects probably don't.

Restoring must not publish `ShowOnTree`. The model was already shown on the tree when the user first picked it. `GroupNavigated` probably fires because the tree has just selected the group, and republishing a member would drag the tree away from that group. So a `_restoringSelection` flag suppresses the publish in the setter while the helper assigns the property. The flag is reset in a `finally`, so a throwing `PropertyChanged` handler cannot leave it stuck and silence every later user selection.

The helper still assigns through the property, not the field, because the grid has to hear about the change. One trap: if the derived table reuses row objects, the restored row can be the very object already in `_selectedItem`. `SetProperty` then returns false, raises nothing, and the grid, which dropped its selection when the row was removed, never reselects it. So the helper first assigns null and then the row. That guarantees a notification whenever a row comes back. The extra null pass is harmless because of the flag.

In `groupNavigated`, I capture the selected model before anything is removed, and only when the incoming group is the same non-null group that is already shown. Navigating to the same group again keeps the user's place. Navigating elsewhere, or to null, clears the selection. The capture has to come first: removing the rows may make the grid push null into `SelectedItem` through its binding, and after that the old model is gone. After the rows are rebuilt I call `restoreSelection` unconditionally. That also covers the null-group path, which leaves the table empty and now also leaves nothing selected. `Name` still isn't touched for a null group, as today.

In the default branch of `Group_MembersChanged`, I use the same capture, rebuild and restore sequence, inside braces so the local stays scoped to that section. A replaced selected member has no row afterwards, so the selection clears. A moved one is found again. A reset that empties the group clears it. In the `Remove` branch, after the loop, I check whether `_selectedItem` is still in `_members`, and clear it if not. Checking containment rather than comparing against each removed item also covers a derived table that maps several rows to one member. The existing `FirstOrDefault` removal stays as it is, including its `Remove(null)` no-op when no row matches.

`mouseDoubleClick` also gets a guard: the fallback to the selection only applies while that row is still in `_members`. With the bookkeeping above this should always hold. But a derived table may remove rows on its own, and opening a device that isn't in the table is exactly the failure I'm fixing. When the guard fails, the null reaches `GetDataModel` just as a missing selection does today, so the derived implementations already cope with it. The documentation of `MouseDoubleClick` and of `SelectedItem` has to say this, since the current wording promises the fallback without conditions.

Callers notice only the intended differences. `Execute(null)` from the two views still compiles and still opens the selected row when there is one. It no longer opens a stale row. `SelectedItem` now raises change notifications on navigation and rebuilds. A user's own selection still publishes `ShowOnTree` exactly as before.

Tests should pin down several behaviours:
- After navigating to a second group, `SelectedItem` is null and a double click with null publishes no navigation.
- Navigating to the same group again keeps the selection on the same model.
- Removing the selected member clears the selection, while removing another member leaves it alone.
- A move rebuild reselects the moved member's row, and a replace of the selected member clears it.
- None of these automatic changes publishes `ShowOnTree`, and a later user selection still does.

@@ -29,6 +29,11 @@
         private string _name;
         private IShareableDataModel _selectedItem;
 
+        /// <summary>
+        /// Set while the selection follows the rows, so the devices tree is not moved again.
+        /// </summary>
+        private bool _restoringSelection;
+
         public GroupViewBaseViewModel(IRegionManager regionManager, IEventAggregator eventAggregator) : base(regionManager, eventAggregator)
         {
             MouseDoubleClick = new DelegateCommand<object>(mouseDoubleClick);
@@ -49,12 +54,17 @@
             protected set { SetProperty(ref _name, value); }
         }
 
+        /// <summary>
+        /// The selected row. It follows the rows: it is cleared when its row leaves or another group is
+        /// shown, and when the rows are made again the row of the same device or group is selected again.
+        /// Only a selection made by the user shows the device or group on the devices tree.
+        /// </summary>
         public IShareableDataModel SelectedItem
         {
             get { return _selectedItem; }
             set
             {
-                if (SetProperty(ref _selectedItem, value))
+                if (SetProperty(ref _selectedItem, value) && !_restoringSelection)
                 {
                     IShareableDataModel model = GetDataModel(value);
                     if (model != null)
@@ -66,8 +76,9 @@
         }
 
         /// <summary>
-        /// Opens the device or group of the row given as parameter, or else of SelectedItem: the
-        /// devices tree is navigated to it, which selects it there and shows its view.
+        /// Opens the device or group of the row given as parameter, or else of SelectedItem while that
+        /// row is still in the table: the devices tree is navigated to it, which selects it there and
+        /// shows its view.
         /// </summary>
         public DelegateCommand<object> MouseDoubleClick { get; private set; }
 
@@ -83,6 +94,9 @@
 
         private void groupNavigated(IPulsarDevicesGroupDataModel group)
         {
+            // The selection is kept only when the same group is shown again; its rows are made anew.
+            IShareableDataModel selectedModel = group != null && group == _group ? getSelectedDataModel() : null;
+
             if (_group != null)
             {
                 _group.Members.CollectionChanged -= Group_MembersChanged;
@@ -97,6 +111,8 @@
                 AddElements(_group.Members.ToList());
                 _group.Members.CollectionChanged += Group_MembersChanged;
             }
+
+            restoreSelection(selectedModel);
         }
 
         private void Group_MembersChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -111,11 +127,21 @@
                     {
                         _members.Remove(_members.Where(m => GetDataModel(m) == item).FirstOrDefault());
                     }
+                    if (_selectedItem != null && !_members.Contains(_selectedItem))
+                    {
+                        // The selected row left with its member: nothing is selected any more.
+                        restoreSelection(null);
+                    }
                     break;
                 default:
-                    // Moved, replaced or cleared members: the rows are made again in the new order.
-                    RemoveAllElements();
-                    AddElements(_group.Members.ToList());
+                    {
+                        // Moved, replaced or cleared members: the rows are made again in the new order, and
+                        // the row of the selected device or group is selected again while it is still a member.
+                        IShareableDataModel selectedModel = getSelectedDataModel();
+                        RemoveAllElements();
+                        AddElements(_group.Members.ToList());
+                        restoreSelection(selectedModel);
+                    }
                     break;
             }
         }
@@ -131,9 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// The device or group of the selected row, or null when no row is selected.
+        /// </summary>
+        private IShareableDataModel getSelectedDataModel()
+        {
+            return _selectedItem == null ? null : GetDataModel(_selectedItem);
+        }
+
+        /// <summary>
+        /// Selects the first row that stands for the given device or group, or nothing when no row
+        /// stands for it. The devices tree is not moved: the model was shown there when first selected.
+        /// </summary>
+        private void restoreSelection(IShareableDataModel model)
+        {
+            IShareableDataModel row = model == null ? null : _members.FirstOrDefault(m => GetDataModel(m) == model);
+
+            _restoringSelection = true;
+            try
+            {
+                // Cleared first, so the table is told of the selection even when the same row object comes back.
+                SelectedItem = null;
+                SelectedItem = row;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
+
         private void mouseDoubleClick(object row)
         {
-            IShareableDataModel model = GetDataModel((row as IShareableDataModel) ?? SelectedItem);
+            // A selected row that is no longer in the table opens nothing.
+            IShareableDataModel selectedRow = _members.Contains(_selectedItem) ? _selectedItem : null;
+            IShareableDataModel model = GetDataModel((row as IShareableDataModel) ?? selectedRow);
             if (model != null)
             {
                 NavigationParameters parameters = new NavigationParameters();
